When a transition on the map order page fails, the page does not recover. If a menu page cannot be opened, the page goes on believing a transition is running, and later menu requests are silently dropped. The same happens to the sliding form controls when the work at the end of an animation throws. A payment or rating dialog that cannot be shown lets its exception escape unhandled. Such failures should be logged with enough detail to tell what failed, and the page should stay usable. A user action whose dialog never appeared must remain unprocessed.

The common thread is that this page guards its navigation with plain boolean flags and assumes everything between setting and clearing them succeeds. OpenMenuPage sets isTransitioning to true, builds the page, awaits a push and only then sets the flag back to false. The end of each control animation has the same shape: it runs completionHandler and then clears IsAnimatingControls. In both, an exception on the way skips the line that clears the flag, and nothing nearby makes up for it.

For the menu the consequence is easy to trace. OpenMenuPage begins with a check that returns at once when isTransitioning is true. Once a push has failed, that check is true for every later call, so each menu request returns without opening anything and without a trace of why. The comment above the method says the flag is shared with SearchClicked, so searching is probably blocked as well.

Take UserProfilePage as TPage and suppose the push throws an InvalidOperationException. Under the present lines isTransitioning goes from false to true, the exception leaves the method, and neither HideMenuTray nor the reset runs. A second call finds true and returns. Under the new lines the first call logs that UserProfilePage could not be opened, together with the exception, and the flag is false again when the method returns. A second call therefore gets past the check and tries again.

Clearing the flag is only half of it, because the exception also needs somewhere to go. The menu handlers that await OpenMenuPage are probably event handlers, which nothing awaits in turn, so an exception passing through them ends up as an unhandled one and can take the app down. A bare finally would release the flag and still leave that. I therefore want a catch that logs and a finally that releases, both inside OpenMenuPage, so that every menu entry that goes through it benefits without each handler needing its own protection.

Building the page belongs inside the protected stretch too. The `new TPage()` call comes after the flag is set, so a constructor that throws blocks the menu exactly as a failed push does. Wrapping the whole body in a try would cover it but would push all the Done and Cancel wiring one level deeper. I prefer to let OpenMenuPage keep the flag, the tray and the timer, and to move construction, wiring and pushing into a private PresentMenuPage that simply throws when it fails.

What happens after a failure deserves some care. Hiding the menu tray only makes sense once there is a page to look at, so it stays behind the awaited push, and on failure the tray is left as it is and the user can pick the entry again. The check-in timer is stopped because the map gets covered, and the existing comment says OnAppearing restarts it. If no page came up, the map may never get another OnAppearing, so stopping the timer then would leave it off. The catch returns before StopUserDataTimer for that reason.

On the successful path the order stays what it is today: push, hide the tray, release the flag, stop the timer. The finally runs before StopUserDataTimer, which matches the present sequence. The signature and the default for forceModal are untouched, so the existing menu handlers compile and behave as before. The one difference a caller can observe is that the returned task now completes normally after a failed opening instead of faulting.

The two dialogs have the exception problem without the flag. ShowRatingDialog is async void: it waits 500 milliseconds, constructs RateTripModalPage and pushes it. Nobody can await it, so anything thrown there is unhandled. The payment counterpart has the same sequence with ConfirmPaymentPage, and I know it is started as a bare call, ShowPayForTripDialog(payForData), just like the rating one. A catch at the call site would see nothing thrown after the first await, so the handling has to live inside the methods themselves.

When a dialog fails to appear, the right result is that the user action remains pending. Apart from the payment method's early return for an order that is already paid, both methods call UserActionProcessed only from the dialog's Processed event, so a dialog that was never shown never marks anything. I keep that as it is and do not call it from the catch, because that would quietly discard a payment or rating the user never saw. Whether the calling side keeps its own note that a dialog is up, and would need telling about the failure, still has to be checked.

I considered one shared method for pushing both dialogs, since the Android branch with its NavigationPage wrapper is identical. It would remove some repetition, but the constructors and the Processed subscriptions would still sit outside it and need their own protection. Two small try blocks, each with a message that names its dialog, say more in the log and leave the structure recognisable.

For the animations there are four endings: forward and back, each horizontal and vertical. All four finish with the same null check, handler call and flag reset. Repeating a try, catch and finally four times would be noise, so this is where a shared method earns its place. CompleteControlsTransition runs the handler if there is one, logs an exception and clears IsAnimatingControls in a finally. The forward endings still hide the dismissed views first, and the back endings still set the dismissed view's opacity to 0 first.

One tempting alternative is to clear IsAnimatingControls before calling the handler, which would need no try at all. That changes behaviour: today the flag is still true while the handler runs, so a transition started from inside the handler is probably ignored, and it would suddenly go ahead. Keeping the reset last preserves this. It would also do nothing about the exception itself, which would still surface from inside the animation's finished callback.

As an example, take a completion handler that throws a NullReferenceException at the end of a back transition. At present the dismissed view is already transparent, the exception leaves the callback and IsAnimatingControls stays true. With the shared method the opacity is set just the same, the log names the transition through callerName along with the exception, and the flag ends up false. A null handler gives the same result in both versions: nothing is called and the flag is cleared. The handler's unfinished work is not repeated, so the form may be partly updated, but the user can move on.

A test should pin the flags above all: after a TPage whose constructor throws, and after a push that throws, a second OpenMenuPage call must reach the push again, with the tray and the timer untouched by the failed attempt. For the animations, a throwing handler in each of the four variants must leave IsAnimatingControls false, while a handler that reads the flag must still find it true. For the dialogs, a failing push must not call UserActionProcessed and must not let an exception out. For the log lines I format the two values into one string first, because that fits a call with a single argument after the format.

@@ -562,43 +562,69 @@
 
 			// sometimes teststack passes modal +cg app not ready:
 			await Task.Delay (500);
-			var dialog = new ConfirmPaymentPage (data);
-            // The action is marked as processed only when the dialog raises Processed. Android
-            // wraps the dialog in a NavigationPage.
-            dialog.Processed += (o, e) => ViewModel.UserActionProcessed(data);
-            if(Device.OS == TargetPlatform.Android) {
-                await Navigation.PushModalAsync(new NavigationPage(dialog));
-            } else {
-                await Navigation.PushModalAsync(dialog);
-            }
+			try {
+				var dialog = new ConfirmPaymentPage (data);
+				// The action is marked as processed only when the dialog raises Processed. Android
+				// wraps the dialog in a NavigationPage.
+				dialog.Processed += (o, e) => ViewModel.UserActionProcessed(data);
+				if(Device.OS == TargetPlatform.Android) {
+					await Navigation.PushModalAsync(new NavigationPage(dialog));
+				} else {
+					await Navigation.PushModalAsync(dialog);
+				}
+			} catch (Exception ex) {
+				// Nothing awaits this method, so the error ends here. The action stays unprocessed.
+				GMLog.Log("Payment dialog could not be shown: {0}", ex);
+			}
 		}
 
 		private async void ShowRatingDialog(GMRateTripUserAction data)
 		{
 			// sometimes teststack passes modal +cg app not ready:
 			await Task.Delay (500);
-			var dialog = new RateTripModalPage (data);
-			dialog.Processed += (o, e) => ViewModel.UserActionProcessed(data);
-            if(Device.OS == TargetPlatform.Android) {
-                await Navigation.PushModalAsync(new NavigationPage(dialog));
-            } else {
-                await Navigation.PushModalAsync(dialog);
-            }
+			try {
+				var dialog = new RateTripModalPage (data);
+				dialog.Processed += (o, e) => ViewModel.UserActionProcessed(data);
+				if(Device.OS == TargetPlatform.Android) {
+					await Navigation.PushModalAsync(new NavigationPage(dialog));
+				} else {
+					await Navigation.PushModalAsync(dialog);
+				}
+			} catch (Exception ex) {
+				// As above: the action stays unprocessed.
+				GMLog.Log("Rating dialog could not be shown: {0}", ex);
+			}
 		}
 
 		/// <summary>
 		/// Dropped while another transition runs, since isTransitioning is shared with
-		/// SearchClicked. iOS, or forceModal, shows the page modally inside a
-		/// GMModalNavigationPage; otherwise it is pushed. Done and Cancel pop it the same way, then
-		/// run their callback if one is given. The menu tray is hidden and the check-in timer
-		/// stopped after the push; OnAppearing restarts the timer.
+		/// SearchClicked. The menu tray is hidden and the check-in timer stopped after the push;
+		/// OnAppearing restarts the timer. If the page can't be opened, the error is logged and
+		/// the tray and the timer are left as they are.
 		/// </summary>
 		private async Task OpenMenuPage<TPage>(Action cancelCallback, Action<object> doneCallback, bool forceModal = false) where TPage : GMResultPage, new() {
 			if (isTransitioning) {
 				return;
 			}
 
-            isTransitioning = true;
+			isTransitioning = true;
+			try {
+				await PresentMenuPage<TPage>(cancelCallback, doneCallback, forceModal);
+				App.CurrentInstance.HideMenuTray();
+			} catch (Exception ex) {
+				GMLog.Log("{0}", string.Format("Menu page {0} could not be opened: {1}", typeof(TPage).Name, ex));
+				return;
+			} finally {
+				isTransitioning = false;
+			}
+			StopUserDataTimer();
+		}
+
+		/// <summary>
+		/// iOS, or forceModal, shows the page modally inside a GMModalNavigationPage; otherwise it
+		/// is pushed. Done and Cancel pop it the same way, then run their callback if one is given.
+		/// </summary>
+		private async Task PresentMenuPage<TPage>(Action cancelCallback, Action<object> doneCallback, bool forceModal) where TPage : GMResultPage, new() {
             var useModal = Device.OS == TargetPlatform.iOS || forceModal;
 			var page = new TPage();
             if (useModal) {
@@ -630,9 +656,6 @@
 				};
 				await Navigation.PushAsync (page);
 			}
-            App.CurrentInstance.HideMenuTray();
-            isTransitioning = false;    	
-            StopUserDataTimer();
 		}
 
 		private async void ShowProfileClicked(object sender, EventArgs args)
@@ -857,10 +880,7 @@
                     Easing.CubicInOut, (v, complete) => {
                         dismissedView.IsVisible = false;
                         dismissedNavView.IsVisible = false;
-                        if (completionHandler != null) {
-                            completionHandler();
-                        }
-                        IsAnimatingControls = false;
+                        CompleteControlsTransition(completionHandler, callerName);
                     });
             } else {
                 this.Animate(callerName, (v) => {
@@ -876,11 +896,25 @@
                     Easing.CubicInOut, (v, complete) => {
                         dismissedView.IsVisible = false;
                         dismissedNavView.IsVisible = false;
-                        if (completionHandler != null) {
-                            completionHandler();
-                        }
-                        IsAnimatingControls = false;
+                        CompleteControlsTransition(completionHandler, callerName);
                     });
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion handler, then releases IsAnimatingControls even if the handler
+        /// throws. The flag is released last, so a transition started by the handler is ignored.
+        /// </summary>
+        private void CompleteControlsTransition(Action completionHandler, string transitionName)
+        {
+            try {
+                if (completionHandler != null) {
+                    completionHandler();
+                }
+            } catch (Exception ex) {
+                GMLog.Log("{0}", string.Format("Completion of transition {0} failed: {1}", transitionName, ex));
+            } finally {
+                IsAnimatingControls = false;
             }
         }
 
@@ -920,10 +954,7 @@
                 }, 1, 0, 16, 300,
                     Easing.CubicInOut, (v, complete) => {
                         dismissedView.Opacity = 0;
-                        if (completionHandler != null) {
-                            completionHandler();
-                        }
-                        IsAnimatingControls = false;
+                        CompleteControlsTransition(completionHandler, callerName);
                     });
             } else {
                 this.Animate(callerName, (v) => {
@@ -938,10 +969,7 @@
                 }, 1, 0, 16, 300,
                     Easing.CubicInOut, (v, complete) => {
                         dismissedView.Opacity = 0;
-                        if (completionHandler != null) {
-                            completionHandler();
-                        }
-                        IsAnimatingControls = false;
+                        CompleteControlsTransition(completionHandler, callerName);
 					});
             }
 		}
